Renewing an OAuth server's access token through the repository takes separate steps: lock the token, read the stored token information, obtain new information, then unlock and save. Nothing ties these steps together, so a caller that fails midway can leave the token locked.

We want a single operation on the repository that runs caller-supplied renewal logic under the lock. It always releases the lock, stores only a successful result, and reports whether anything was renewed. It must also let the caller decide that no renewal is needed after all. Existing repository members and implementations must keep working unchanged.

The interface describes a small locking protocol but leaves the whole of it to each caller. `LockAccessToken` returns true when the caller gets the lock and false when the token is already locked. `UnlockAndUpdateAccessToken` is the counterpart: it releases the lock and, depending on `updateAccessTokenInfo`, also writes the new token information. Only the method names link the two, and nothing says that the second must follow the first when the renewal in between fails.

That middle step is the one most likely to fail, because obtaining a new token probably means a call to a remote authorization server. Suppose a caller locks with `timeoutPeriodInMin` set to 5, gets true, and its renewal then throws. Unless that caller wrote its own `finally`, `UnlockAndUpdateAccessToken` is never reached. The token then stays marked as being updated, probably until the 5 minutes run out, and other workers get false in the meantime. With the new operation, the same failure leads to an unlock call with `updateAccessTokenInfo` false, and the exception then reaches the caller.

There is a second gap around `GetServersWithRefreshTokensToRenew`. It returns servers whose access tokens are expired at the moment of the query, but a worker handles them one after another. Another worker can renew a server and release its lock before the first worker gets there, and the first worker's lock then succeeds on a token that no longer needs renewal. For this reason I read the token information after taking the lock, not before, and hand it to the renewal logic. If that logic sees a token that is still valid, it returns null; the lock is released, nothing is stored, and the result is false.

The obvious place for this would be a new member on `IOAuthServerRepository`, but `OAuthServerCommonRepository` implements the interface and would stop compiling without a matching method. A default interface method avoids that only on newer language versions and runtimes, and I don't want to assume those here. An extension method, `RenewAccessToken`, works for every implementation, because it needs only `LockAccessToken`, `GetAccessTokenInfo` and `UnlockAndUpdateAccessToken`. It also keeps the sequence independent of the persistence mechanism, and no existing signature changes.

The renewal logic comes in as a `Func<AccessTokenInfo, AccessTokenInfo>`, so the repository layer learns nothing about how a token is requested. When `LockAccessToken` returns false, the method returns false at once without calling the delegate or the unlock, since the lock belongs to someone else. When the delegate returns an instance, that instance goes to `UnlockAndUpdateAccessToken` with true, and the method returns true. False therefore covers two cases, a token locked elsewhere and a renewal that was not needed; in both, this call has stored nothing.

The unlock sits in a `finally` block, so it also runs when reading the token information throws. In that one case there is no information to pass, and the unlock receives null together with false. A non-null `serverIdentity` still identifies the row, but it remains to be checked that implementations do not dereference the first argument when the flag is false. If the unlock itself throws, its exception replaces the earlier one, which is the usual behaviour of `finally` and acceptable here.

The timeout stays the caller's choice. If the delegate runs longer than `timeoutPeriodInMin`, another worker can probably take the lock while the first is still busy, so the parameter's comment asks for a period longer than the renewal takes. The comments on the existing members also need to state the duty to unlock, what false means for the stored information, and that the list of servers can go stale.

Tests with a fake repository should pin down four paths. A refused lock must call neither the delegate nor the unlock. A successful renewal must unlock once with the new instance and true. A null result must unlock with the information that was read and false. A throwing delegate must unlock with false and let the same exception through.

@@ -86,6 +86,10 @@
         /// </summary>
         /// <param name="serverIdentity"></param>
         /// <param name="timeoutPeriodInMin">Timeout period for access token lock</param>
+        /// <remarks>
+        /// A successful lock must be released through UnlockAndUpdateAccessToken, even if the renewal fails.
+        /// <see cref="OAuthServerRepositoryExtensions.RenewAccessToken"/> takes care of the whole sequence.
+        /// </remarks>
         /// <returns>True if access token was locked; false if access token is already locked</returns>
         bool LockAccessToken(OAuthServerIdentity serverIdentity, short timeoutPeriodInMin);
 
@@ -95,6 +99,9 @@
         /// <param name="accessTokenInfo">Access token information</param>
         /// <param name="updateAccessTokenInfo">Indicates whether access token info like access token, expiry date, refresh token and refresh token expiry should be updated or not</param>
         /// <param name="serverIdentity">Server identity, should be non-null value in case of save settings</param>
+        /// <remarks>
+        /// Pass false for updateAccessTokenInfo to release the lock and keep the stored access token information.
+        /// </remarks>
         void UnlockAndUpdateAccessToken(AccessTokenInfo accessTokenInfo, bool updateAccessTokenInfo, OAuthServerIdentity serverIdentity);
 
         /// <summary>
@@ -107,7 +114,8 @@
         /// <summary>
         /// Return all the servers whose refresh tokens are valid however access tokens are expired.
         /// Also the access of the servers should not be already renewed by another user or another core worker 
-        /// at the same time
+        /// at the same time.
+        /// A returned server can still be renewed elsewhere before the caller locks its access token.
         /// </summary>
         /// <returns></returns>
         OAuthServerCollection GetServersWithRefreshTokensToRenew();
@@ -195,4 +203,42 @@
         /// <returns></returns>
         bool CheckIfClientCertificateSettingsAreModified(string clientId, OAuthClientCertificateSettingsCollection oAuthClientCertificates);
     }
+
+    /// <summary>
+    /// Operations composed of the members of IOAuthServerRepository, available for every implementation.
+    /// </summary>
+    public static class OAuthServerRepositoryExtensions
+    {
+        /// <summary>
+        /// Renews the access token of a server while holding its lock. The lock is always released afterwards.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="serverIdentity">Server identity, should be non-null value</param>
+        /// <param name="timeoutPeriodInMin">Timeout period for access token lock, should exceed the time needed to renew</param>
+        /// <param name="renew">Receives the access token information read under the lock and returns the new
+        /// information, or null if no renewal is needed.</param>
+        /// <returns>True if new access token information was stored; false if the access token is already locked
+        /// or no renewal was needed</returns>
+        public static bool RenewAccessToken(this IOAuthServerRepository repository, OAuthServerIdentity serverIdentity, short timeoutPeriodInMin, Func<AccessTokenInfo, AccessTokenInfo> renew)
+        {
+            if (!repository.LockAccessToken(serverIdentity, timeoutPeriodInMin))
+            {
+                return false;
+            }
+
+            AccessTokenInfo currentInfo = null;
+            AccessTokenInfo renewedInfo = null;
+            try
+            {
+                currentInfo = repository.GetAccessTokenInfo(serverIdentity);
+                renewedInfo = renew(currentInfo);
+            }
+            finally
+            {
+                repository.UnlockAndUpdateAccessToken(renewedInfo ?? currentInfo, renewedInfo != null, serverIdentity);
+            }
+
+            return renewedInfo != null;
+        }
+    }
 }
